The handling of fixation ("aid") elements for base and building accessors is harder to read than the rule it carries out. The choice between a plain and a redirected accessor is spelled out twice in identical form. Storing a building goes through two nested blocks that each look up a fixation, test it, store it and return early. The precedence between section, panel and the building itself therefore has to be pieced together. Please state each rule once and plainly, so that a later change cannot reach only one copy. Results, lookup order and public members must stay as they are.

The rule behind the setter is short: store the section's fixation if there is one, otherwise the panel's, otherwise the building itself. The present code hides it. `Set` has a block for `ISectionLike` and another for `IPanel`, and each fetches a fixation through `FixationReferenceUda()`, compares it with null, calls `RealUda.Set(fixing)` and returns. A third `RealUda.Set(building)` sits at the bottom. So there are three store calls and two early exits for what is really one store of one chosen element.

The accessors have a smaller version of the same problem. `BaseUda` and `BuildingUda` each build `realUda` from their own factory and then repeat the same conditional on `UseAidElements`. Only the factory and the element differ. If the wrapping condition ever changes, both copies have to be found, and missing one would leave base and building attributes behaving differently with nothing to point it out.

For the setter I want a null-coalescing chain. `as` combined with `?.` gives null both when the building is not of the wanted kind and when it has no fixation, which are exactly the two cases that fall through today. I declare both locals as `IAddinElement` instead of using `var`. The section and panel lookups may well return different static types, and `??` needs a common one. Each result is already accepted by `RealUda.Set`, next to a `building` of type `IAddinElement`, so the conversion should be safe.

A type switch or an `else if` would look tidy too, but it would be wrong. Today a building that is both section-like and a panel is still asked for its panel fixation when the section lookup yields nothing. A switch would stop at the first matching kind. The chain keeps that fall-through, and since `??` evaluates its right side only when the left is null, the panel lookup is still skipped once a section fixation is found.

Take a section S whose fixation reference holds F. At present the first block finds F, stores it and returns. With the chain, `sectionFixing` is F, `fixing` is F, and `RealUda.Set` receives F. Now take a panel P that is not section-like and has no fixation. At present the first block is skipped, the second finds null, and P is stored at the bottom. With the chain both locals are null and `fixing ?? building` gives P. A null building matches neither kind and reaches `RealUda.Set(null)` in both forms, so whatever the real accessor does with null is unaffected.

For the accessors, a small private function takes the real accessor and returns it either wrapped in `BuildingAidUda` or untouched. Both extension methods then become expression-bodied, like `CutmodeUda` right after them. The real accessor is still created before `UseAidElements` is read, because it is the argument of the call. I do not push the decision into `BuildingAidUda` itself: testing the flag inside the wrapper would make accessors obtained earlier react to later flag changes, and the comment on `UseAidElements` says that they keep the form they were created with.

That comment also says the flag is checked in `BaseUda` and `BuildingUda`. The check no longer stands literally in those two methods, so I reword it to say that it happens on every call of them, which is the part that matters to a reader. The comments in `Set` describe control flow that disappears, so one short comment giving the order of preference takes their place.

Tests should pin the order in `Set`: a section with a fixation, a section without one, a panel with and without one, and an element that is both kinds and has only a panel fixation. That last case is the one a careless simplification would break. For the accessors it is enough to check that toggling `UseAidElements` changes the form returned by both the base and the building accessor, and that an accessor obtained before the toggle stays as it was.

@@ -47,7 +47,7 @@
         private static IUdaFactory TypicalUdaFactory { get; }
 
         /// <summary>
-        /// Checked per call in BaseUda and BuildingUda, so an accessor obtained earlier keeps the
+        /// Checked on every call of BaseUda and BuildingUda, so an accessor obtained earlier keeps the
         /// form it was created with.
         /// </summary>
         public static bool UseAidElements { get; set; }
@@ -92,17 +92,11 @@
         public static IElementsUda<IAddinAttaElement> AttasUda(this IAddinSupportElement support) =>
             AttasUdaFactory.GetElementsUda<IAddinAttaElement>(support, DisableConstructionUdas);
 
-        internal static IElementUda<IAddinElement> BaseUda(this IAddinAttaElement atta)
-        {
-            var realUda = BaseUdaFactory.GetElementUda<IAddinElement>(atta, DisableConstructionUdas); 
-            return UseAidElements ? new BuildingAidUda(realUda) : realUda;
-        }
-        
-        internal static IElementUda<IAddinElement> BuildingUda(this IAddinJointElement joint)
-        {
-            var realUda = BuildingUdaFactory.GetElementUda<IAddinElement>(joint, DisableConstructionUdas);
-            return UseAidElements ? new BuildingAidUda(realUda) : realUda;
-        }
+        internal static IElementUda<IAddinElement> BaseUda(this IAddinAttaElement atta) =>
+            WrapIfAided(BaseUdaFactory.GetElementUda<IAddinElement>(atta, DisableConstructionUdas));
+
+        internal static IElementUda<IAddinElement> BuildingUda(this IAddinJointElement joint) =>
+            WrapIfAided(BuildingUdaFactory.GetElementUda<IAddinElement>(joint, DisableConstructionUdas));
         
         /// <summary>
         /// Takes no void flag, so this returns a real DoubleArrayUda even while
@@ -146,6 +140,10 @@
         /// </summary>
         public static void Set<T>(this IElementsUda<T> uda, params IBlueprint[] blueprints) where T : ICatSpec =>
             uda.Set(blueprints.Select(i => ElementProvider.GetOrNullWithWarning(i.CatalogId)).OfType<T>().ToArray());
+
+        // The single place that decides whether an accessor is redirected to fixation elements.
+        private static IElementUda<IAddinElement> WrapIfAided(IElementUda<IAddinElement> realUda) =>
+            UseAidElements ? new BuildingAidUda(realUda) : realUda;
 
         /// <summary>
         /// Decorates a base or building accessor. Name gets an Aid prefix, reads migrate a stored
@@ -191,35 +189,12 @@
 
             public void Set(IAddinElement building)
             {
-                // If the building is section-like and has a fixation reference, that fixation is
-                // stored instead of the building.
-                if (building is ISectionLike section)
-                {
-                    var fixingReferenceUda = section.FixationReferenceUda();
-
-                    var fixing = fixingReferenceUda.GetOrNull();
-
-                    if (fixing != null)
-                    {
-                        RealUda.Set(fixing);
-                        return;
-                    }
-                }
-
-                // Reached only when the section case stored nothing. If neither fixation is
-                // present, the building itself is stored at the end.
-                if (building is IPanel panel)
-                {
-                    var fixing = panel.FixationReferenceUda().GetOrNull();
-
-                    if (fixing != null)
-                    {
-                        RealUda.Set(fixing);
-                        return;
-                    }
-                }
-
-                RealUda.Set(building);
+                // The section fixation takes precedence, then the panel fixation. If neither is
+                // present, the building itself is stored.
+                IAddinElement sectionFixing = (building as ISectionLike)?.FixationReferenceUda().GetOrNull();
+                IAddinElement fixing = sectionFixing ?? (building as IPanel)?.FixationReferenceUda().GetOrNull();
+
+                RealUda.Set(fixing ?? building);
             }
 
             public bool IsSetButInvalid()
